Reads can only use the holding-register table with function code 3. Some regulators publish their measured values only as input registers, which Modbus reads with function code 4, so those values cannot be fetched through this class today.

Add a per-connection option that chooses which table the read methods use. Both the chunked read and the single-register read should follow it. Holding registers must stay the default so current callers behave exactly as before. Writes are unaffected, because input registers are read-only.

The class has two ways to read from the regulator. ReadRegistersValue splits a long request into chunks of at most MaxRead registers. ReadOneRegisterValue fetches a single value. Both end in modbusClient.ReadHoldingRegisters, and the doc comments say so plainly with "with FC3". The chunked method makes that call in two places: once inside the for loop for each full chunk, and once in the block that reads the remaining registers. There is no way to reach the input-register table. That table is a separate address space in Modbus, read with function code 4, and many devices put live measurements there rather than among the holding registers.

So the gap is in the class itself, not in any caller. A caller that wants input registers would have to bypass Communication entirely. It would then lose the chunking and the MainWindow.locker serialisation that ReadRegistersValue provides. EasyModbus already offers ReadInputRegisters with the same shape as ReadHoldingRegisters: a start address and a quantity in, an int array out. Supporting FC4 is therefore a matter of choosing which of the two to call, not a new protocol path.

I want the choice to live on the Communication instance, beside the other connection settings such as PortName, ModbusId, BaudRate, ModbusParity and ModbusStopBits. Those are all plain settable properties that the UI fills in before Connect. A property fits that pattern: a setting chosen once for a regulator, then used by every read. The property will hold a small enum with two members, Holding and Input. I define it in the same namespace so the type travels with the class. An enum reads better than a bool here and documents the function code next to each member.

The alternative the code itself suggests is a second pair of methods, a chunked input-register read and a single input-register read, copied from the existing ones. That would duplicate the whole chunking loop with its offset arithmetic. It would also leave two copies to keep in step if the chunking is ever corrected. Another option is an extra parameter on ReadRegistersValue. That would make every call site pick a table, even though the table is really a property of the device being talked to. The property keeps the existing signatures untouched.

To keep the dispatch in one place, I add a private helper that takes a start address and a quantity, switches on the selected table and calls the matching EasyModbus method. The loop call, the remainder call and ReadOneRegisterValue all go through it. The chunking arithmetic does not change at all: idx, unreadReg, the readBuffer reassignment and the copy into allRegisters stay as they are. Only the function that produces each chunk changes.

The helper handles an enum value that is neither Holding nor Input, which a caller can produce with a cast. I do not want that to fall silently into one of the tables. Reading the wrong address space returns plausible-looking numbers from entirely different registers, which is worse than failing. The default branch therefore throws InvalidOperationException and names the bad value. The file already imports System, so no new using is needed.

For the default, the constructor sets the table to Holding, next to the existing MaxRead and MaxWrite defaults of 10. Leaving it to the enum's zero value would also give Holding, because Holding is the first member. Setting it explicitly makes the intent visible in the same place as the other defaults, and it survives any reordering of the enum. I extend the constructor comment to mention the new default.

An example shows the behaviour. The visualisation code calls ReadRegistersValue(0, 6). With MaxRead at 10 the loop bound is Ceiling(6 / 10) - 1 = Ceiling(0.6) - 1 = 0, so the loop body never runs and unreadReg is still 6. The remainder block then reads 6 registers starting at address 0. Today that is an FC3 request. After the change it is still FC3 with the default table. If the property is set to Input, the same call issues a single FC4 request for 6 registers at address 0 and fills allRegisters exactly as before.

A longer example: 25 registers from address 0 with MaxRead 10 give a loop bound of 3 - 1 = 2. The loop reads 10 registers at 0 and 10 at 10. idx ends at 20 and unreadReg at 5, and the remainder reads 5 at 20. All three chunks now go through the helper, so they all use the selected table. A single transfer never mixes FC3 and FC4 chunks, because the property is read on each chunk and nothing inside the method changes it. The only risk is another thread changing the property in the middle of a transfer. That is the same situation as changing MaxRead mid-transfer today, and I do not guard against it.

ReadOneRegisterValue follows the same option. MainWindow reads register 37 through it to obtain the global decimal point. With the default table that remains an FC3 read of register 37, so nothing changes there. I considered leaving the single read hard-wired to holding registers. That would make the option apply only halfway, which would surprise anyone who sets Input and then calls the one-register method. ReadOneRegisterValue still does not take MainWindow.locker. I keep it that way, because locking it would be a separate behavioural change outside this option.

WriteRegistersValue is deliberately left alone. Input registers are read-only in Modbus and have no write function code, so writes always go to the holding table with WriteMultipleRegisters. The property's doc comment says so, so nobody expects Input to redirect writes. I also update the two method summaries that currently claim FC3 only, since they would otherwise become false.

Some edge cases behave differently only where the new lines touch them. A ReadRegistersValue call with a quantity of 0 runs no loop iterations and skips the remainder block. The helper is never called, so even an invalid table value returns an empty array without throwing, exactly as today. Connect, Disconnect, the timeout and the chunk limits are untouched. The property is independent of Connect, so it can be set before or after connecting, and it takes effect on the next read.

A test should pin down several things. A freshly constructed Communication reports Holding. With the default table, ReadRegistersValue and ReadOneRegisterValue keep issuing FC3 requests with the same addresses and quantities as before. With Input selected, a 25-register read with MaxRead 10 issues FC4 requests at 0, 10 and 20 for 10, 10 and 5 registers. A cast value outside the enum makes a non-empty read throw InvalidOperationException before any request is sent. Against a real regulator link, reading the same address from both tables should show they are distinct spaces.

@@ -4,6 +4,21 @@
 
 namespace ModbusRegulator
 {
+    /// <summary>
+    /// Register table addressed by the read methods of Communication.
+    /// </summary>
+    public enum RegisterTable
+    {
+        /// <summary>
+        /// Holding registers, read with FC3. This is the default.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// Input registers, read with FC4. They are read-only, so writes are not affected.
+        /// </summary>
+        Input
+    }
+
     /// <summary>
     /// Wraps one EasyModbus serial client and splits long register transfers into chunks of at most
     /// MaxRead or MaxWrite registers.
@@ -19,6 +34,11 @@
         public StopBits ModbusStopBits { get; set; }
         public byte ModbusId { get; set; }
         public int BaudRate { get; set; }
+        /// <summary>
+        /// Register table used by ReadRegistersValue and ReadOneRegisterValue. Writes always go to
+        /// the holding registers with FC16.
+        /// </summary>
+        public RegisterTable ReadTable { get; set; }
         #endregion
 
         private ModbusClient modbusClient;
@@ -26,9 +46,10 @@
         public Communication()
         {
             // Both chunk limits default to 10 registers. Device.LoadParameters can overwrite them
-            // from the configuration.
+            // from the configuration. Reads default to the holding registers (FC3).
             this.MaxRead = 10;
             this.MaxWrite = 10;
+            this.ReadTable = RegisterTable.Holding;
         }
 
         #region Connection - Disconnect
@@ -67,7 +88,7 @@
 
         #region Read&Write Method
         /// <summary>
-        /// Read registers from regulator with FC3.
+        /// Read registers from regulator with FC3 or FC4, depending on ReadTable.
         /// </summary>
         /// <param name="startingAdress">The first adress of the regulator from which the registries are to be read</param>
         /// <param name="quantityOfReadRegisters">Quantity of registers read</param>
@@ -91,7 +112,7 @@
                 {
                     // readBuffer is replaced by the returned array, so its length must equal the
                     // requested count for the offsets below to hold.
-                    readBuffer = modbusClient.ReadHoldingRegisters(idx, readBuffer.Length);
+                    readBuffer = ReadChunk(idx, readBuffer.Length);
                     for (int j = 0; j < readBuffer.Length; j++)
                     {
                         allRegisters[(idx - startingAdress) + j] = readBuffer[j];
@@ -102,7 +123,7 @@
                 }
                 if (unreadReg > 0)
                 {
-                    readBuffer = modbusClient.ReadHoldingRegisters(idx, unreadReg);
+                    readBuffer = ReadChunk(idx, unreadReg);
 
                     for (int j = 0; j < unreadReg; j++)
                     {
@@ -113,13 +134,33 @@
             }
         }
         /// <summary>
-        /// Read one holding register from regulator with FC3.
+        /// Read one register from regulator with FC3 or FC4, depending on ReadTable.
         /// </summary>
         /// <param name="startingAdress">Specific address of register</param>
         /// <returns></returns>
         public int ReadOneRegisterValue(int startingAdress)
         {
-            return modbusClient.ReadHoldingRegisters(startingAdress, 1)[0];
+            return ReadChunk(startingAdress, 1)[0];
+        }
+        /// <summary>
+        /// Read one chunk of registers from the table selected by ReadTable.
+        /// </summary>
+        /// <param name="startingAdress">The first adress of the chunk</param>
+        /// <param name="quantity">Quantity of registers in the chunk</param>
+        /// <returns>Values returned by the regulator</returns>
+        private int[] ReadChunk(int startingAdress, int quantity)
+        {
+            switch (ReadTable)
+            {
+                case RegisterTable.Holding:
+                    return modbusClient.ReadHoldingRegisters(startingAdress, quantity);
+                case RegisterTable.Input:
+                    return modbusClient.ReadInputRegisters(startingAdress, quantity);
+                default:
+                    // An undefined value must not fall into either table, because reading the
+                    // wrong address space would return unrelated registers.
+                    throw new InvalidOperationException("Unknown register table: " + ReadTable);
+            }
         }
         /// <summary>
         /// Write array on the regulator registers.
